The level-select refresh describes the same score label and three stars twice, and the two copies are already drifting in style. Buttons beyond the built levels hide the label, clear its text and switch the stars off. Playable buttons show the formatted score and the earned stars. Each copy does its own child lookups by hand. The coming-soon label is also toggled through an if/else that only passes a condition on. I want one shared description of how a button's score and stars are shown, so future changes land in one place. What the screen shows must stay exactly as it is today.

ChangeLevelButtonStatus walks the level buttons under objNGUIScrollLevel and has two branches for each one. When dm.MAX_LEVEL < iLv, it disables the button, finds "LabelLvScore", gets its UILabel, deactivates it and sets its text to string.Empty. It then loops over "SpriteStar1" to "SpriteStar3" and deactivates each star before it continues. Otherwise, after the lock sprite is handled, it finds "LabelLvScore" again and gets the UILabel. It activates the label only when iLvScore > 0 and writes iLvScore.ToString("#,0"). It then loops over the same three star names and activates a star when iLvStars > iStar.

Both branches do the same thing with different values: label visibility, label text and how many stars are lit. The hidden branch is just the normal branch with visibility false, empty text and zero stars, because iStars > iStar is false for every iStar from 0 to 2 when iStars is 0. The copies differ only in spacing, the Hidden suffix on the locals and where the comments sit. That drift is the sign they will diverge further, for example if a fourth star or a different label name ever appears.

I plan to add one private method, SetLevelButtonScoreAndStars. It takes the button transform, whether the score label is visible, the label text and the star count. It does the lookup, GetComponent, SetActive and text assignment in the same order the hidden branch uses today, then runs the star loop. The hidden branch keeps uiLevelButton.isEnabled = false and its continue, and calls the helper with false, string.Empty and 0. The normal branch keeps its GetScore and GetNumOfStars calls and the lock handling. It calls the helper with iLvScore > 0, iLvScore.ToString("#,0") and iLvStars. The comments about the positive-score rule, the "#,0" grouping and the star threshold move to where they still describe the code. The note about required children also moves to the helper, which now does the unchecked FindChild calls.

I also considered merging the two branches into a single path that computes the parameters up front. The hidden branch does not touch "SpriteLock" at all, while the normal branch toggles it from isLvOpened. Folding them together would either start changing the lock sprite on hidden buttons or need another flag, and either choice is a behaviour change I do not want. A lookup-only helper that returns the label and star transforms would leave the visibility rules duplicated, so it saves little.

The coming-soon block at the end is an if/else whose branches call objNGUILabelComingSoon.SetActive(true) and SetActive(false) on the result of dm.IsLevelOpened(dm.MAX_LEVEL + 1). Passing that result straight to SetActive is equivalent. IsLevelOpened is still called exactly once. The surviving comment says the label shows only once the level after MAX_LEVEL is unlocked.

Take an example with MAX_LEVEL 10 and button "12", so iLv is 11. Today the label is deactivated, its text becomes empty and all three stars are deactivated. With the helper, the call is (false, string.Empty, 0). The label is deactivated with empty text, and the star checks 0 > 0, 0 > 1 and 0 > 2 all fail, so the result is identical. Now take an open level with score 12345 and 2 stars. Today the label is active with "12,345" in English cultures, SpriteStar1 and SpriteStar2 are on, and SpriteStar3 is off. The helper receives (true, "12,345", 2) and produces the same result.

Some edge cases keep their current behaviour. A score of 0 still hides the label but still writes "0" into it, because the text is formatted unconditionally as before. A missing "LabelLvScore" still throws a NullReferenceException at GetComponent in both branches, since the helper keeps the unchecked lookups in the same order. Nothing outside this method changes: no public name, no stored data and no inspector field. The existing scene setup that builds buttons under the scroll object keeps working without modification.

A test should build a scroll container with more buttons than MAX_LEVEL + 1, each with LabelLvScore, SpriteLock and three SpriteStar children. It should check three things after the refresh. Buttons past MAX_LEVEL + 1 end up disabled with an inactive, empty label and no active stars, and their lock sprite is untouched. An opened level with a known score and star count shows the grouped score and exactly that many leading stars. The coming-soon label follows whether level MAX_LEVEL + 1 is open.

@@ -544,24 +544,7 @@
                 // With MAX_LEVEL 10, button "11" (iLv 10) is still handled normally with its lock
                 // state, while "12" onward are disabled with their score and stars hidden.
                 uiLevelButton.isEnabled = false;
-
-                Transform trfmLvScoreHidden;
-                UILabel uiLvScoreLblHidden;
-                trfmLvScoreHidden = levelButtonTransform.FindChild("LabelLvScore");
-                // Each button must have LabelLvScore, SpriteLock and SpriteStar1 to SpriteStar3
-                // children, because FindChild results are used without null checks.
-                uiLvScoreLblHidden = trfmLvScoreHidden.GetComponent<UILabel>();
-                trfmLvScoreHidden.gameObject.SetActive(false);
-                uiLvScoreLblHidden.text = string.Empty;
-
-
-                for (int iStar = 0; iStar < 3; iStar++) {
-                    Transform trfmStar =
-                        levelButtonTransform.FindChild("SpriteStar" + (iStar + 1).ToString());
-                    trfmStar.gameObject.SetActive(false);
-
-                }
-
+                SetLevelButtonScoreAndStars(levelButtonTransform, false, string.Empty, 0);
                 continue;
             }
 
@@ -584,34 +567,15 @@
 			// LvNに入っているStarsの値を取得する
 			int iLvStars = dm.GetNumOfStars( iLv + 1);
 
-			// レベルのスコアGameObjectを取得
-			Transform trfmLvScore;
-			UILabel uiLvScoreLbl;
-			trfmLvScore = levelButtonTransform.FindChild( "LabelLvScore" );
-			uiLvScoreLbl = trfmLvScore.GetComponent< UILabel >();
 			// The score label shows only for a positive score; "#,0" adds group separators, e.g.
 			// 12345 as "12,345" in English cultures.
-			trfmLvScore.gameObject.SetActive( ( iLvScore > 0 ) );
-			uiLvScoreLbl.text = iLvScore.ToString("#,0");
-
-			// レベルボタンの下にある星GameObjectのActiveを切り替える
-			for( int iStar = 0; iStar < 3; iStar++ ){
-				Transform trfmStar = levelButtonTransform.FindChild( "SpriteStar" + (iStar + 1).ToString() );
-				// Star k shows when the star count exceeds k-1, so 2 stars show SpriteStar1 and
-				// SpriteStar2.
-				trfmStar.gameObject.SetActive( ( iLvStars > iStar ) );
-			}
+			SetLevelButtonScoreAndStars( levelButtonTransform, ( iLvScore > 0 ), iLvScore.ToString("#,0"), iLvStars );
 
 		}
 
         // ComingSoon表示
-        if( dm.IsLevelOpened( dm.MAX_LEVEL + 1  )) {
-            // ComingSoonのUIラベルオブジェクトを見えるようにする
-            objNGUILabelComingSoon.SetActive( true );
-        }else {
-            // The coming-soon label stays hidden until the level after MAX_LEVEL is unlocked.
-            objNGUILabelComingSoon.SetActive( false );
-        }
+        // The coming-soon label shows only once the level after MAX_LEVEL is unlocked.
+        objNGUILabelComingSoon.SetActive( dm.IsLevelOpened( dm.MAX_LEVEL + 1 ) );
 
 		// 累計スコア表示を更新する
 		UILabel uiTotalScoreLbl = objNGUILabelTotalScore.GetComponent< UILabel>();
@@ -623,5 +587,25 @@
         objNGUIScrollLevel.GetComponentInChildren<UIScrollView>().ResetPosition();
     }
 
+	/// <summary>
+	/// レベルボタンのスコアラベルと星の表示を切り替える
+	/// </summary>
+	void SetLevelButtonScoreAndStars( Transform levelButtonTransform, bool isScoreVisible, string sScoreText, int iStars ){
+		// Each button must have LabelLvScore and SpriteStar1 to SpriteStar3 children, because
+		// FindChild results are used without null checks.
+		Transform trfmLvScore = levelButtonTransform.FindChild( "LabelLvScore" );
+		UILabel uiLvScoreLbl = trfmLvScore.GetComponent< UILabel >();
+		trfmLvScore.gameObject.SetActive( isScoreVisible );
+		uiLvScoreLbl.text = sScoreText;
+
+		// レベルボタンの下にある星GameObjectのActiveを切り替える
+		for( int iStar = 0; iStar < 3; iStar++ ){
+			Transform trfmStar = levelButtonTransform.FindChild( "SpriteStar" + (iStar + 1).ToString() );
+			// Star k shows when the star count exceeds k-1, so 2 stars show SpriteStar1 and
+			// SpriteStar2, and 0 stars show none.
+			trfmStar.gameObject.SetActive( ( iStars > iStar ) );
+		}
+	}
+
 
 }
